The XPS export always writes the document's complete outline, however deeply it is nested. For long, heavily structured documents this fills the viewer's navigation pane with minor entries, and code driving the export can do nothing about it short of altering the document's own outline. Let that code choose how many outline levels go into the package, including none at all. Entries within the chosen depth should keep their level, caption, order and target page. A negative depth should be refused when it is set. Exports that state no preference must produce the same outline as today.

Commit hands the document's outline to _addOutlineNodes whenever the collection is non-null and non-empty, starting at level 1. That method walks the tree depth first and calls AddOutlineEntry for every node with its level, its caption and the index of the page its location is on. The level parameter only labels the entry. Nothing ever compares it to anything, so every node in the tree ends up in the package.

That is a sensible default but a poor only choice. A document whose outline goes down to individual tables or paragraphs gives the reader a navigation pane where the chapters are hard to find. The caller's only lever today is the outline itself: empty it and nothing is written, or prune it and the source document changes for every other use. The depth of the exported outline is a matter for the export, so it belongs on XpsC1Doc beside the other settings a caller makes before calling Commit.

The class already has a pattern for such settings: LongOperationEventHandler and LongOperationEventSender are plain public properties over private fields. I follow it with an int property, MaxOutlineLevel. A constructor parameter would mean widening two constructors for something most callers never touch. C1PrintDocument already sets the two progress properties on the object before committing, while XpsExporter constructs it with a file name and commits directly. Both keep compiling untouched, and either can pass a limit along later with one more assignment.

I considered a plain boolean for writing the outline or not, but it covers only the extreme case, and the more useful wish is to keep chapters and sections while dropping the rest. A number covers both. The walk counts from 1, so the limit uses the same scale: 1 keeps top-level entries, 2 adds their children, and 0 falls below the first level and therefore means no outline. No separate switch is needed, and the default of int.MaxValue is a limit no real outline reaches.

The check goes at the top of _addOutlineNodes: if the level is greater than the limit, return. One comparison there serves the first call from Commit as well as every recursive call, so zero needs no extra condition in Commit. Testing before the recursion instead would save one trivial call per parent node, but it would need a second test in Commit for the zero case, and two places would then have to agree on what the limit means.

Take an outline with "Chapter 1" on page index 0, under it "Section 1.1" on page index 1, under that "Detail" also on page index 1, and then a second top-level node "Chapter 2" on page index 3. Today the calls carry (1, "Chapter 1", 0), (2, "Section 1.1", 1), (3, "Detail", 1) and (1, "Chapter 2", 3). With the limit at 2, the call for the children of "Section 1.1" arrives with level 3, and 3 > 2 returns at once, so "Detail" disappears and the other three are written exactly as before, in the same order. With the limit at 0 the very first call has 1 > 0 and nothing is written. With the default all four come out as they do now.

Cutting at a level always removes whole subtrees, since a node's children are only reached through the node. There can be no orphaned entry whose parent is missing, and no level is renumbered. It also means the location of a node below the limit is never looked up. Only the outline is trimmed: the pages those nodes point to are exported regardless, because the limit is consulted nowhere but in the walk.

A negative value has no meaning on this scale. Left alone it would behave like 0, which could hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. Failing at the assignment is clearer than failing inside Commit, when the document sequence has already been opened. The property can be set at any time, but it only matters while the outline is being written, so its summary tells callers to set it before Commit.

Three comments would become incomplete. The header says that outline entries are added, the remark in Commit names the cases in which none are, and the summary on _addOutlineNodes describes an unrestricted walk. Each of them gets the limit worked in, so that the description of the export order stays reliable.

A test should build a small nested outline like the one above and compare the written entries for the default, 2, 1 and 0, checking level, caption and page index rather than just the count. It should also pin down that -1 throws and that the earlier limit survives the failed assignment. A limit deeper than the tree, say 10 on three levels, should match the default. How a test best observes the entries depends on XpsDoc, probably by reading the outline back from the finished package, and that still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Exports a C1PrintDocument to an XPS package through an XpsDoc writer. Commit does the whole
- * export in a fixed order: it opens the document sequence and the document, adds outline entries,
- * and builds the per-page font and image plans. It then commits one XpsC1DocPage per page while
- * reporting progress, closes the document and the sequence, writes package properties and commits
- * the package. The Fonts, Images and AnchorMap dictionaries live here, so each page object sees
- * what earlier pages added and can reuse it. Coordinates are pixels at the document's creation
- * DPI.
+ * export in a fixed order: it opens the document sequence and the document, adds outline entries
+ * down to MaxOutlineLevel, and builds the per-page font and image plans. It then commits one
+ * XpsC1DocPage per page while reporting progress, closes the document and the sequence, writes
+ * package properties and commits the package. The Fonts, Images and AnchorMap dictionaries live
+ * here, so each page object sees what earlier pages added and can reuse it. Coordinates are pixels
+ * at the document's creation DPI.
  */
 #region Using directives
 
@@ -44,6 +44,11 @@
     /// replaced through LongOperationEventSender.
     /// </summary>
     private object                                _longOperationEventSender;
+    /// <summary>
+    /// Deepest outline level that is written, counted from 1. The default is no practical limit,
+    /// so the whole outline is exported unless MaxOutlineLevel is set.
+    /// </summary>
+    private int                                   _maxOutlineLevel = int.MaxValue;
 
     public XpsC1Doc(C1PrintDocument c1doc){
       _c1doc = c1doc;
@@ -84,6 +89,23 @@
       set{ _longOperationEventSender = value; }
     }
 
+    /// <summary>
+    /// Limits how deep the exported outline goes: 1 keeps only the top-level entries, 2 adds their
+    /// children, and 0 writes no outline at all. Nodes below the limit are left out, but the pages
+    /// they point to are still exported. Set it before calling Commit. A negative value is refused
+    /// and leaves the current limit in place.
+    /// </summary>
+    public int                                     MaxOutlineLevel{
+      get{ return _maxOutlineLevel; }
+      set{
+        if(value < 0)
+          throw new ArgumentOutOfRangeException("value", value,
+            "The outline level limit cannot be negative.");
+
+        _maxOutlineLevel = value;
+      }
+    }
+
     public double UnitToXpsPixel(Unit unit){
       return Document.ConvertUnit(unit, UnitTypeEnum.Pixel, XpsDpi);
     }
@@ -103,8 +125,9 @@
       _xpsDoc.AddFixedDocumentSequence();
       _xpsDoc.AddFixedDocument();
 
-      // Outline entries are added before any page is written, starting at level 1. A null or empty
-      // outline collection adds nothing.
+      // Outline entries are added before any page is written, starting at level 1 and going no
+      // deeper than MaxOutlineLevel. A null or empty outline collection adds nothing, and neither
+      // does a limit of 0.
       if(_c1doc.Outlines != null && _c1doc.Outlines.Count > 0)
         _addOutlineNodes(_c1doc.Outlines, 1);
 
@@ -221,9 +244,15 @@
 
     /// <summary>
     /// Depth-first walk: each node is written before its children, which sit one level deeper. Each
-    /// entry points to the index of the page the node's location is on.
+    /// entry points to the index of the page the node's location is on. Nodes deeper than
+    /// MaxOutlineLevel are skipped together with everything under them.
     /// </summary>
     private void _addOutlineNodes(OutlineNodeCollection nodes, int level){
+      // All nodes of one call share a level, so a single check covers the whole collection. It also
+      // handles a limit of 0, which already stops the first call at level 1.
+      if(level > _maxOutlineLevel)
+        return;
+
       foreach(OutlineNode node in nodes){
         _xpsDoc.AddOutlineEntry(level, node.Caption, node.Location.Page.Index);
         if (node.HasChildren)
